The issue info panel fixes the picked clash for good when an issue's item is created. If the user picks another clash of the same issue, or clears the pick, the item keeps its old clash field, and the only way out is to build every field again. Let an existing item switch to another clash or to none, and let callers read which clash it currently has.

The clash matters only once in the present code, at the end of the constructor: if `clashId` is not null, an `IssueClashInfo` is created and passed to `Add`. Neither the clash nor the field is remembered under a name of its own, so the item can later neither say which clash it stands for nor swap that field. A clash is a much more fleeting choice than the issue itself, yet changing it means constructing a new item. The panel code does create items as `new IssueSingleEditItem(issue, clashId)`, so today a different clash there implies a fresh set of title, status, priority and all the other fields.

I want the item to own this choice. It keeps the current clash in a readable `PickedClash` and the matching field in `clashInfo`, and a public `SetPickedClash` replaces both. The constructor calls the same method, so there is one rule for when the clash field exists. I could make `IssueClashInfo` itself accept a new clash, but that spreads the change into another class and still leaves the case of no clash to be handled here. Keeping the field permanently and hiding it when empty has the same drawback.

The field sits in two collections, because `Add` makes every field both shown and told about field changes. The old one therefore has to leave both `infoFields` and `changeHandlers`; if it stayed in the second, a discarded field would go on receiving changes. Since the clash field is the last one the constructor adds, removing it and adding its successor at the end keeps the order stable. Setting a clash on an item that has none skips the removal, and passing null removes the field without adding another.

Take an issue opened with clash A, after which the user picks B. Under the present lines the item holds a field for A for its whole life. Under the new ones `SetPickedClash(B)` leaves exactly one clash field, built for B, and `PickedClash` returns B; a following `SetPickedClash(null)` leaves no clash field and `PickedClash` is null. For an item constructed without a clash the result is as before: no clash field, with `PickedClash` simply reading null. The constructor signature does not change, so the existing call keeps compiling and gets the same fields.

Two limits are worth stating. The method only changes what the item holds, so the panel probably has to view the item again before the user sees the difference, and I say so in its summary. It also should not be called from inside a field-change handler, since it alters the list of handlers. A test should pin down the sequence none, A, B, none: at most one clash field at each step, always last, the replaced field no longer told about changes, and the other fields remaining the same instances throughout.

@@ -19,6 +19,16 @@
         public string Id { get; private set; }
 
         public MarkerComponent issue { get; private set; }
+
+        /// <summary>
+        /// The clash whose field is among the others, null when no clash is picked.
+        /// </summary>
+        public ClashId PickedClash { get; private set; }
+
+        /// <summary>
+        /// The field of PickedClash, last in infoFields and changeHandlers; null without a clash.
+        /// </summary>
+        private IssueClashInfo clashInfo;
 
         /// <summary>
         /// Kept out of infoFields but put first in changeHandlers, and shown before the other
@@ -45,9 +55,28 @@
             Add(new IssueIAmWatchingSingleInfo(issue));
             Add(new IssueWatchersSingleInfo(issue));
             Add(new IssueTagsSingleEditableInfo(issue));
+            SetPickedClash(clashId);
+        }
+
+        /// <summary>
+        /// Replaces the clash field, or removes it when clashId is null; the other fields are kept.
+        /// The panel shows the difference at the next View.
+        /// </summary>
+        public void SetPickedClash(ClashId clashId)
+        {
+            if (clashInfo != null)
+            {
+                infoFields.Remove(clashInfo);
+                changeHandlers.Remove(clashInfo);
+                clashInfo = null;
+            }
+            PickedClash = clashId;
             // The clash field is added only when a clash was picked.
             if (clashId != null)
-                Add(new IssueClashInfo(issue, clashId));
+            {
+                clashInfo = new IssueClashInfo(issue, clashId);
+                Add(clashInfo);
+            }
         }
 
         /// <summary>
